Word rectangles from the single-page and the paged photo text scans are measured on the rescaled image that goes to the OCR engine, not on the page the caller supplied. On a 1400x1000 page, a word at x=700 comes back near x=100, and the result gives no hint of the scaling applied. Both scans should report each rectangle in pixels of its own page, covering the word fully, whether the page was shrunk or enlarged. Pages scanned at their own size, texts, confidences and word lists must stay as they are, so callers can highlight or crop words directly.

The two photo scans, SendTextResult and SendPagedTextResult, ask for their images with resizing switched on. MatCombine and MatsCombine then pick a size band: a page wider than 860 or taller than 575 is divided by 7, one wider than 620 or taller than 520 by 4, and one narrower than 200 or shorter than 300 is multiplied by 4. Anything else goes through at its own size. Recognition runs on that rescaled Mat, and the bounding rectangle of every kept word goes straight into the result through RectangleOpenToIron, which copies coordinates with no scaling.

So the rectangles belong to an image the caller never sees. The present comment in SendTextResult even says so, giving the word at x=700 that is reported near x=100. Nothing these scans pass to the result says which band applied, so a caller who wants to draw a box on the page would have to copy the band table and redo the arithmetic. In the paged scan it is worse, because pages of different sizes can fall into different bands while all their boxes land in one list.

The cause is that the page size is known only inside the two image methods and is dropped on return. What comes out is the resized Mat alone, and from that Mat the original size cannot be recovered: 200 pixels of width could be a page of 200 or one of 1400. The fix therefore has to start there, by letting the page size and the scanned size travel out together with the image.

I put those two sizes in a small private struct, PageScale, with one method, ToPage, that turns a Rect measured on the scan into a Rect on the page. The scans call it just before RectangleOpenToIron. I leave RectangleOpenToIron itself alone apart from its comment, since it is a plain type conversion and also takes rectangles that were never measured on a rescaled page.

The obvious shortcut is to return the factor, 7 or 4, and multiply by it. That is slightly wrong, because the target size comes from integer division. A height of 1000 divided by 7 gives 142, and 142 times 7 is only 994, so the bottom of the page would drift by six pixels. Using the real ratio of the two sizes on each axis avoids this, and it handles the enlarged pages with the same formula, with no separate case for dividing.

Dropping the resize and scanning at full size would also make the coordinates right, but it would change what the engine reads, and with it texts and confidences. The bands look like a deliberate choice for recognition, so I keep them and correct only the reporting.

Rounding needs a decision. I take the floor of the left and top edges and the ceiling of the right and bottom edges, then derive width and height from those. The box can only grow outwards, by less than a pixel on each side, so it never cuts into the area the engine marked. Rounding X and Width separately could leave the right edge short. I also multiply before dividing, so an edge that falls on a whole page pixel stays exactly there instead of slipping to the one before it.

Take a 1400x1000 page, scanned at 200x142, with a word box at X 100, Y 71, width 20 and height 10. Today the result holds exactly those four numbers. With the mapping, left is 100 * 1400 / 200 = 700 and right is 120 * 1400 / 200 = 840, so the width is 140. Top is 71 * 1000 / 142 = 500, and bottom is 81 * 1000 / 142, about 570.4, which becomes 571, so the height is 71. The caller gets 700, 500, 140, 71.

An enlarged page goes the other way. A 150x400 page is scanned at 600x1600, and a box at X 10, Y 41, width 21 and height 30 is reported as such today, although it is far too large for the word on the page. Mapped back, the horizontal edges 2.5 and 7.75 become 2 and 8, and the vertical edges 10.25 and 17.75 become 10 and 18. The result is 2, 10, 6, 8. A 500x400 page matches no band, so both sizes are equal and ToPage hands the Rect back untouched.

The paged scan needs the right scale for each page. MatsCombine fills one PageScale per page in the same order as the Mats, and the loop over the detections already carries wordCounter, the page number counted from 1, so the scale for the current page is at wordCounter - 1. That relies on the scan returning one detection per image in input order, which the page numbering in that loop assumes as well. The struct stores plain sizes, so it does not matter whether the Mats are still alive once recognition has finished.

Both image methods keep their two-argument form, which forwards to a new overload with an out parameter. The class is partial, so other parts of it probably call the short form, and callers that need no boxes from a resized page should not have to name a scale they ignore. The page size is read from the decoded Mat after any orientation correction in MatCombine, so if the input has been rotated, the boxes refer to the rotated page.

The band table exists twice today, once in each method. Both now have to record the same pair of sizes, so I move the table into one helper, ResizeForScan, that both use. The branch that multiplies by 8 for sides under 20 can never run, because any such side is already caught by the under-200 or under-300 test, so the helper leaves it out without changing an outcome. MatsCombine also no longer clones a page it does not resize: that Mat is freshly decoded in the loop and nothing else holds it, so the clone is a spare copy.

What a caller notices is the rectangle values, and only for pages that were rescaled. Anyone who already multiplies the boxes back by hand would now scale them twice, so such call sites still have to be checked. The precision is also no better than the scan allows: on a page divided by 7, one scanned pixel covers about seven page pixels, so the boxes are in the right place but somewhat coarse.

Tests should pin the mapping with the two boxes above and with a page that matches no band, where the rectangle must be identical to the measured one. A paged case with a 1400x1000 page followed by a 500x400 page would show that each page uses its own scale. A box touching the right and bottom borders of the scanned image should end exactly at the page width and height, which is the case a fixed factor of 7 gets wrong. Texts, word lists and confidences for the same inputs should be compared as well, since none of them may move.

@@ -4,6 +4,7 @@
  * Each scan entry point (SendTextResult, SendPagedTextResult, DetectLicencePlate, ReadPassport,
  * BeginDetection) gets its images through MatCombine or MatsCombine and runs detection. It then
  * averages word confidences and wraps the text, words and pixel rectangles in a result object.
+ * Photo scans that shrink or enlarge a page map the word rectangles back to that page's pixels.
  * Languages come from the Configuration list, which only the IronTesseract constructor copies in,
  * so the scans that read it, WhiteList or BlackList need that constructor. Flags set to true by
  * the entry points are never set back to false outside the constructors, so they carry over to
@@ -66,6 +67,50 @@
         /// </summary>
         private bool isTrue { get; set; }
 
+        /// <summary>
+        /// Page size and scanned size of one page, used to place scanned boxes on the page
+        /// </summary>
+        private readonly struct PageScale
+        {
+            private readonly OpenCvSharp.Size page;
+
+            private readonly OpenCvSharp.Size scanned;
+
+            internal PageScale(OpenCvSharp.Size pageSize, OpenCvSharp.Size scannedSize)
+            {
+                page = pageSize;
+
+                scanned = scannedSize;
+            }
+
+            /// <summary>
+            /// Convert a box measured on the scanned image to pixels of the page
+            /// </summary>
+            /// <param name="rect"></param>
+            /// <returns><see cref="Rect"/></returns>
+            internal Rect ToPage(Rect rect)
+            {
+                // A page scanned at its own size keeps its boxes exactly as measured.
+                if (page.Width == scanned.Width && page.Height == scanned.Height)
+                    return rect;
+
+                // The real size ratio is used, not the band factor, because the scanned size was
+                // cut to whole pixels (1000 / 7 = 142). Edges are rounded outwards so the box
+                // never cuts into the word.
+                int left = (int)System.Math.Floor((double)rect.X * page.Width / scanned.Width);
+
+                int top = (int)System.Math.Floor((double)rect.Y * page.Height / scanned.Height);
+
+                int right = (int)System.Math.Ceiling(
+                    (double)(rect.X + rect.Width) * page.Width / scanned.Width);
+
+                int bottom = (int)System.Math.Ceiling(
+                    (double)(rect.Y + rect.Height) * page.Height / scanned.Height);
+
+                return new Rect(left, top, right - left, bottom - top);
+            }
+        }
+
 
         /// <summary>
         /// Initilize (Only used for Exception)
@@ -354,10 +399,10 @@
             // isDpi stays true on this instance after the call.
             isDpi = true;
 
-            // Only the first page is read, and it is rescaled by MatCombine, so the returned boxes
-            // are in resized-image pixels. For example, a 1400x1000 page is divided by 7, and a
-            // word at x=700 is reported near x=100.
-            Mat mat = MatCombine(ocrInput, true);
+            // Only the first page is read, and MatCombine rescales it for the scan. scale maps the
+            // boxes back: on a 1400x1000 page divided by 7, a word found at x=100 is reported at
+            // x=700.
+            Mat mat = MatCombine(ocrInput, true, out PageScale scale);
 
             TextDetection detection = DetectedElements(mat);
 
@@ -379,7 +424,7 @@
 
                     rectangles.Add
                     (
-                        RectangleOpenToIron(information.Region.BoundingRect())
+                        RectangleOpenToIron(scale.ToPage(information.Region.BoundingRect()))
                     );
 
                     wordConfidence += information.Confidence;
@@ -423,9 +468,9 @@
 
             List<int> wordCounts = new List<int> { };
 
-            // Every page is rescaled with the same size bands as MatCombine, so boxes are in
-            // resized pixels of their own page.
-            Mat[] mats = MatsCombine(ocrInput, true);
+            // Every page is rescaled with the same size bands as MatCombine. scales holds one
+            // entry per page, in page order, to map boxes back to pixels of their own page.
+            Mat[] mats = MatsCombine(ocrInput, true, out List<PageScale> scales);
 
             TextDetection[] detection = TextForAllL(mats);
 
@@ -443,7 +488,9 @@
                     if (word)
                     {
                         wordList.Add(information.Text);
-                        rectangles.Add(RectangleOpenToIron(information.Region.BoundingRect()));
+                        // wordCounter is the 1-based number of the page being read.
+                        rectangles.Add(RectangleOpenToIron(
+                            scales[wordCounter - 1].ToPage(information.Region.BoundingRect())));
                         wordConfidence += information.Confidence;
                     }
                 }
@@ -792,13 +839,23 @@
         /// <returns><see cref="Mat"/></returns>
         private Mat MatCombine(OcrInputBase ocrInput, bool resize)
         {
+            return MatCombine(ocrInput, resize, out _);
+        }
+
+        /// <summary>
+        /// Get first page as <see cref="Mat"/> together with its scale
+        /// </summary>
+        /// <param name="ocrInput"></param>
+        /// <param name="resize"></param>
+        /// <param name="scale">Maps boxes found on the returned image back to the page</param>
+        /// <returns><see cref="Mat"/></returns>
+        private Mat MatCombine(OcrInputBase ocrInput, bool resize, out PageScale scale)
+        {
             OcrInputPage page;
 
             AnyBitmap anyBitmap;
 
             Mat mat;
-
-            int current_width, current_height;
 
             Mat result;
 
@@ -827,42 +884,11 @@
             // The page bitmap's encoded bytes are decoded by OpenCV into a 3-channel BGR Mat.
             mat = Cv2.ImDecode(anyBitmap.GetBytes(), ImreadModes.Color);
 
-            current_width = mat.Size().Width;
-
-            current_height = mat.Size().Height;
-
-            result = new Mat();
-
-            // Size bands are tested in order and the first match wins, using integer division.
-            // Width above 860 or height above 575 divides by 7 (1400x1000 → 200x142). Above 620 or
-            // 520 divides by 4 (700x500 → 175x125). Width below 200 or height below 300 multiplies
-            // by 4 (150x400 → 600x1600). Otherwise the decoded Mat is returned unchanged.
-            if (resize)
-            {
-                if (current_width > 860 || current_height > 575)
-                {
-                    // fx and fy of 0 make Resize use the explicit target size.
-                    result = mat.Resize(new OpenCvSharp.Size(current_width / 7, current_height / 7),
-                        fx: 0, fy: 0, InterpolationFlags.Linear);
-                }
-                else if (current_width > 620 || current_height > 520)
-                {
-                    result = mat.Resize(new OpenCvSharp.Size(current_width / 4, current_height / 4),
-                        fx: 0, fy: 0, InterpolationFlags.Linear);
-                }
-                else if (current_width < 200 || current_height < 300)
-                {
-                    result = mat.Resize(new OpenCvSharp.Size(current_width * 4, current_height * 4),
-                        fx: 0, fy: 0, InterpolationFlags.Linear);
-                }
-                else if (current_width < 20 || current_height < 20)
-                {
-                    result = mat.Resize(new OpenCvSharp.Size(current_width * 8, current_height * 8),
-                        fx: 0, fy: 0, InterpolationFlags.Linear);
-                }
-                else return mat;
-            }
-            else return mat;
+            result = resize ? ResizeForScan(mat) : mat;
+
+            // The page size is taken after any rotation above, so boxes refer to the page as it
+            // was scanned.
+            scale = new PageScale(mat.Size(), result.Size());
 
             return result;
         }
@@ -875,53 +901,69 @@
         /// <returns><see cref="Mat"/> array</returns>
         private Mat[] MatsCombine(OcrInputBase ocrInput, bool resize)
         {
+            return MatsCombine(ocrInput, resize, out _);
+        }
+
+        /// <summary>
+        /// Get all pages as <see cref="Mat"/> array together with their scales
+        /// </summary>
+        /// <param name="ocrInput"></param>
+        /// <param name="resize"></param>
+        /// <param name="scales">One scale per page, in the order of the returned array</param>
+        /// <returns><see cref="Mat"/> array</returns>
+        private Mat[] MatsCombine(OcrInputBase ocrInput, bool resize, out List<PageScale> scales)
+        {
             // Works like MatCombine but covers every page and skips orientation correction.
             IEnumerable<OcrInputPage> pages = ocrInput.GetPages();
 
             List<Mat> mats = new List<Mat> { };
 
+            scales = new List<PageScale> { };
+
             foreach (OcrInputPage page in pages)
             {
                 AnyBitmap anyBitmap = page.ToBitmap();
 
                 Mat mat = Cv2.ImDecode(anyBitmap.GetBytes(), ImreadModes.Color);
 
-                int current_width = mat.Size().Width;
-
-                int current_height = mat.Size().Height;
-
-                Mat result = new Mat();
-
-                if (resize)
-                {
-                    if (current_width > 860 || current_height > 575)
-                    {
-                        result = mat.Resize(new OpenCvSharp.Size(current_width / 7, current_height / 7),
-                            fx: 0, fy: 0, InterpolationFlags.Linear);
-                    }
-                    else if (current_width > 620 || current_height > 520)
-                    {
-                        result = mat.Resize(new OpenCvSharp.Size(current_width / 4, current_height / 4),
-                            fx: 0, fy: 0, InterpolationFlags.Linear);
-                    }
-                    else if (current_width < 200 || current_height < 300)
-                    {
-                        result = mat.Resize(new OpenCvSharp.Size(current_width * 4, current_height * 4),
-                            fx: 0, fy: 0, InterpolationFlags.Linear);
-                    }
-                    else if (current_width < 20 || current_height < 20)
-                    {
-                        result = mat.Resize(new OpenCvSharp.Size(current_width * 8, current_height * 8),
-                            fx: 0, fy: 0, InterpolationFlags.Linear);
-                    }
-                    else result = mat.Clone();
-                }
-                else result = mat.Clone();
+                Mat result = resize ? ResizeForScan(mat) : mat;
 
                 mats.Add(result);
+
+                scales.Add(new PageScale(mat.Size(), result.Size()));
             }
 
             return mats.ToArray();
+        }
+
+        /// <summary>
+        /// Resize a page to the size used for text scanning
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <returns>A resized <see cref="Mat"/>, or the given one when no size band applies</returns>
+        private Mat ResizeForScan(Mat mat)
+        {
+            int current_width = mat.Size().Width;
+
+            int current_height = mat.Size().Height;
+
+            OpenCvSharp.Size target;
+
+            // Size bands are tested in order and the first match wins, using integer division.
+            // Width above 860 or height above 575 divides by 7 (1400x1000 → 200x142). Above 620 or
+            // 520 divides by 4 (700x500 → 175x125). Width below 200 or height below 300 multiplies
+            // by 4 (150x400 → 600x1600). Otherwise the given Mat is returned unchanged.
+            if (current_width > 860 || current_height > 575)
+                target = new OpenCvSharp.Size(current_width / 7, current_height / 7);
+            else if (current_width > 620 || current_height > 520)
+                target = new OpenCvSharp.Size(current_width / 4, current_height / 4);
+            else if (current_width < 200 || current_height < 300)
+                target = new OpenCvSharp.Size(current_width * 4, current_height * 4);
+            else
+                return mat;
+
+            // fx and fy of 0 make Resize use the explicit target size.
+            return mat.Resize(target, fx: 0, fy: 0, InterpolationFlags.Linear);
         }
 
         /// <summary>
@@ -957,8 +999,8 @@
         /// <returns><see cref="Rectangle"/></returns>
         private Rectangle RectangleOpenToIron(Rect rect)
         {
-            // Coordinates are copied as pixels with no scaling, so each rectangle refers to the
-            // Mat it was measured on.
+            // Coordinates are copied as pixels with no scaling. Boxes measured on a resized page
+            // have to go through PageScale.ToPage first.
             int x = rect.X;
 
             int y = rect.Y;
